Filling a patch mesh from imported or computed coordinates is awkward today. Positions usually sit in one flat x, y, z float array, but the wrapper's setters for vertices, vectors and mapping vertices each take a single element. Every caller therefore writes its own loop and index arithmetic, and is left to decide what a stray trailing float means. Please let callers of the wrapper class write a consecutive run of each of these three from such an array, starting at a chosen index. An array that is null or not made of whole triples should be refused before anything is written. Existing setters must behave as they do now.

The setters I care about come in pairs. SetVert, SetVec and SetMapVert each have one form that takes a Point3 wrapper and one that takes three floats, and both hand a single index and a single position to the native entry point. Nothing beside them accepts more than one element. Someone with a whole buffer of coordinates has to loop outside the class, multiply by three to find each triple, and add a starting index if the run does not begin at zero.

That loop is easy to write and also easy to get slightly wrong. The common slip is an array whose length is not a multiple of three: depending on how the loop is bounded, it either drops the tail silently or fails partway with some vertices already moved. Neither outcome says what went wrong. Since the three setters share the same shape, one rule for the array can serve all of them.

I add SetVertRange, SetVecRange and SetMapVertRange. Each takes a starting index and a float array, with the mapping one taking mp first, the same order SetMapVert uses. I prefer a separate name over another SetVert overload. A float array overload with an index in front would sit next to the IPoint3 one, and a call that passes a literal null as the second argument would become ambiguous and stop compiling. The header comment says a null wrapper argument simply arrives as a null pointer, so such a call is legal today and I don't want to break it.

Inside the loop I go through the existing three-float overloads and not straight to NativeMethods. They are virtual, so if some subclass overrides SetVert, a range write honours that override as well. They also need no Point3 wrapper, which matters when the run is long. The price is one native call per element, exactly what a caller's own loop pays now. I see no bulk native entry point in these members that I could use instead, so I make no claim that this is faster; the gain is convenience and one consistent rule.

The array check lives in a private helper, CountTriples, which returns the number of whole triples. It throws ArgumentNullException for null and ArgumentException when the length is not divisible by three. Every range setter calls it before its loop, so a malformed array leaves the mesh untouched. An empty array has zero triples, which makes the call a harmless no-op, and I think that is right for a caller whose source happens to hold nothing.

I do not check indices. The single setters forward the index as given, and the range versions keep that contract: start and the elements after it have to be valid for the native mesh. Checking vertices against NumVerts would be possible, but for mapping vertices I would have to establish which count belongs to mp, and a check on some of the three only would be misleading. The summaries state that indices go unchecked, so nobody takes the array check for a bounds check. The caller still sizes the mesh first.

Take a start of 4 and the array 0, 0, 0, 10, 0, 0. Today the caller issues SetVert(4, 0, 0, 0) and then SetVert(5, 10, 0, 0) from its own loop. With the new member, SetVertRange(4, xyz) computes a count of 2 and makes those same two calls in that order. If the array has a seventh float, 7 % 3 is 1, so the call throws and neither vertex 4 nor vertex 5 is written. Today there is no call that would take that array at all, so the outcome rests on the loop around SetVert.

The header comment needs care, because it says every member forwards to a matching native entry point with no checks of its own. That stops being true for the three range setters, so I name them there as the exceptions and say what they do check. The existing single-element setters keep their bodies and signatures.

One limit is worth stating. The new members sit on the wrapper class. The interface that callers usually hold probably does not declare them, so code typed against it would need the concrete type until the interface gains them too. The object wrapper already builds PatchMesh instances directly, so the concrete object is there to be used. Widening the interface affects anything else that implements it, and I leave that as a separate decision.

A test should use a subclass that overrides the three-float setters and records their arguments, so no native geometry is involved. It should pin the indices and coordinates for a start other than zero, the mp value passed on by the mapping version, no calls for an empty array, and, for null and for seven floats, the right exception with nothing recorded. Whether derived data such as normals needs refreshing after a range write is the same question as after single writes, and it stays with the caller.

@@ -2,7 +2,9 @@
  * Exposes the native patch mesh's counts, vertices, vectors, mapping channels, selections,
  * tessellation settings, topology queries and edit parameters to managed callers. Every member
  * reads the native pointer through unmanaged() and forwards it, with its arguments, to a matching
- * NativeMethods entry point, with no checks or caching of its own. Wrapper arguments become native
+ * NativeMethods entry point, with no checks or caching of its own. The exceptions are SetVertRange,
+ * SetVecRange and SetMapVertRange, which check the shape of a flat coordinate array and then go
+ * through the single-element setters, leaving indices unchecked. Wrapper arguments become native
  * pointers through each type's __ConvertToUnmanaged, so a null argument arrives as a null pointer.
  * Returned objects are wrapped with owning false, so their validity depends on this mesh's native
  * data rather than on the returned wrapper.
@@ -32,6 +34,18 @@
   {
     NativeMethods.PatchMesh_SetVert(this.unmanaged(), i, x, y, z);
   }
+  /// <summary>
+  /// Writes consecutive vertices from a flat x, y, z array, beginning at index start. Each triple
+  /// goes through the three-float SetVert, so indices are forwarded unchecked.
+  /// </summary>
+  public virtual void SetVertRange(int start, float[] xyz)
+  {
+    int count = CountTriples(xyz);
+    for (int n = 0; n < count; n++)
+    {
+      SetVert(start + n, xyz[n * 3], xyz[n * 3 + 1], xyz[n * 3 + 2]);
+    }
+  }
   public virtual unsafe global::Autodesk.Max.IPatchVert GetVert(int i)
   {
     // GetVert and GetVertPtr call different native functions. Both return a fresh non-owning
@@ -62,6 +76,18 @@
   {
     NativeMethods.PatchMesh_SetVec(this.unmanaged(), i, x, y, z);
   }
+  /// <summary>
+  /// Writes consecutive vectors from a flat x, y, z array, beginning at index start. Each triple
+  /// goes through the three-float SetVec, so indices are forwarded unchecked.
+  /// </summary>
+  public virtual void SetVecRange(int start, float[] xyz)
+  {
+    int count = CountTriples(xyz);
+    for (int n = 0; n < count; n++)
+    {
+      SetVec(start + n, xyz[n * 3], xyz[n * 3 + 1], xyz[n * 3 + 2]);
+    }
+  }
   public virtual unsafe global::Autodesk.Max.IPatchVec GetVec(int i)
   {
     return new global::Autodesk.Max.Wrappers.PatchVec(NativeMethods.PatchMesh_GetVec(this.unmanaged(), i), false);
@@ -151,6 +177,18 @@
   public virtual unsafe void SetMapVert(int mp, int i, float x, float y, float z)
   {
     NativeMethods.PatchMesh_SetMapVert(this.unmanaged(), mp, i, x, y, z);
+  }
+  /// <summary>
+  /// Writes consecutive mapping vertices of mp from a flat x, y, z array, beginning at index start.
+  /// Each triple goes through the three-float SetMapVert, so mp and indices are forwarded unchecked.
+  /// </summary>
+  public virtual void SetMapVertRange(int mp, int start, float[] xyz)
+  {
+    int count = CountTriples(xyz);
+    for (int n = 0; n < count; n++)
+    {
+      SetMapVert(mp, start + n, xyz[n * 3], xyz[n * 3 + 1], xyz[n * 3 + 2]);
+    }
   }
   public virtual unsafe void SetMapPatch(int mp, int i, global::Autodesk.Max.ITVPatch tvp)
   {
@@ -827,5 +865,21 @@
     // vIndex is forwarded unchanged, and the normal comes back in a new non-owning Point3.
     return new global::Autodesk.Max.Wrappers.Point3(NativeMethods.PatchMesh_VertexNormal(this.unmanaged(), vIndex), false);
   }
+  /// <summary>
+  /// Number of x, y, z triples in a flat coordinate array. The range setters call this before their
+  /// first write, so a malformed array leaves the mesh untouched.
+  /// </summary>
+  private static int CountTriples(float[] xyz)
+  {
+    if (xyz == null)
+    {
+      throw new global::System.ArgumentNullException("xyz");
+    }
+    if (xyz.Length % 3 != 0)
+    {
+      throw new global::System.ArgumentException("The array length must be a multiple of three.", "xyz");
+    }
+    return xyz.Length / 3;
+  }
 }
 }
